Version checks in DeviceInfo need to be complete and honest. Today only the main firmware can be compared with a required version. The extension board, board and FPGA versions can be read but not checked. The firmware check also treats text that is not a version as 0.0.0.0 and reports SUCCESS, so "too old" and "could not tell" look alike. All four versions should be checkable by the same rules. A missing connection should give DEVICE_NOT_CONNECTED, and a version without a leading number DEVICE_IDENTIFIER_NOT_READABLE. After CleanDeviceInfo, the extension board version must be read afresh too.

CheckFirmwareNewerThan is the only place in these lines that answers "is this version at least X", and it is tied to the firmware from the first line to the last. It reads this.FirmwareVersion, splits the text at the dots, turns up to four parts into numbers and lets the first differing part decide. The board and FPGA getters hand their version back as a string with a Result, so a caller who needs a minimum FPGA version has to write that comparison again. The rules for missing and non-numeric parts are easy to get subtly different in a second copy.

The second problem is what the comparison does with text that is not a version. Both parsing loops set a part to 0 first and overwrite it only if Int32.TryParse succeeds. The only text rejected is a null or empty one, which gives DEVICE_IDENTIFIER_NOT_READABLE. Everything else is compared, and theResult keeps the SUCCESS it starts with.

Take a connected device whose cached firmware text is "n/a" and a request for "4.37". The split gives one part, it does not parse, and the current version becomes 0, 0, 0, 0. The request becomes 4, 37, 0, 0, so the first part decides: isNewer is false and the Result is SUCCESS. That is what a device with genuinely old firmware gets as well. With a request for "0" it is worse. All four parts are equal, isNewer stays at the true it is given before the loop, and the method claims that an unreadable version is new enough.

The disconnected case leads to the same place. While disconnected, the firmware getter puts a fixed text into the cache, and its own comment says that a value read earlier is lost. That text is not empty-checked away by design, it simply flows into the comparison. What comes out depends on how the text happens to split, not on any device.

I want one comparison that all four versions share, with the source of the current version as the only thing that varies. So the body of CheckFirmwareNewerThan becomes a private checkVersionNewerThan, and the public method keeps its name, parameters and return type and passes the firmware getter along. The extension board gets a public check like the firmware one. The board and FPGA checks are internal, because GetFpgaVersionNumber and its board counterpart are internal and a check should not be more widely exposed than the value it judges.

The source is passed as a Func of string and not as a finished string. Reading can throw, for instance when m_Pritalio is null, and today that read sits inside the try block, so the caller gets DEVICE_COMMAND_ERROR with isNewer false. If each public method read its version first and passed the text, the exception would escape. A delegate called inside the try keeps that behaviour for all four. I also consider passing a SubVersion and switching on it, but that needs a branch for members that have no cached version here, and it buys nothing.

For the disconnected case I ask m_Pritalio.IsConnected and do not look at the text. Comparing against the getter's fixed text would tie the check to wording that belongs to the getter. The question comes after the read, not before it, for two reasons: the getter still does everything it does today, including replacing the cache, and a connection that drops during the read is noticed as well. The answer is DEVICE_NOT_CONNECTED with isNewer false.

For a connected device the new condition is that the version starts with a number. The parsing moves into parseVersion, which fills four numbers and returns whether the first part parsed. I look at the first part only, because it dominates the comparison: if it is unknown, nothing after it can settle the question. "V4.37" shows this. Today it becomes 0, 37, 0, 0 and counts as older than "4.37" with SUCCESS. Under the new rule it gives DEVICE_IDENTIFIER_NOT_READABLE, which is the truth about that text. A gap further back, as in "2.x.1", still counts as 0 there and gives 2, 0, 1, 0.

With the same inputs as before, "n/a" against "4.37" now returns DEVICE_IDENTIFIER_NOT_READABLE and false, and so does "n/a" against "0". Readable versions behave as they do now. "4.40" against "4.37" is equal in the first part and larger in the second, so it is SUCCESS and true. "4.37" against "4.37" has no differing part and stays true, which is why the summary now says that an equal version counts as newer.

I leave the requested version lenient. It comes from code, not from a device, and "x" is treated as a request for 0 today. A null request still throws at the split and ends in DEVICE_COMMAND_ERROR. To keep that answer even without a connection, the request is parsed before IsConnected is asked.

CleanDeviceInfo has to change with this. It empties the firmware, board and FPGA caches but not m_ExtensionBoardFirmwareVersion. As long as that version is only displayed, a leftover value is a cosmetic fault. Once it can be checked against a requirement, a value from before the reset could decide whether a different board is accepted. Emptying it alongside the others makes the next connected read go to the device. The constructor calls the same method as far as I know, and an empty start value there is harmless.

Apart from the fresh extension board read after CleanDeviceInfo, the visible difference for existing callers is confined to the firmware check. The SMCU4 device class asks for "4.37" in two places and receives both the Result and isNewer. With a connected device and a readable version it gets what it gets today. Without a connection or a readable version, isNewer is false and the Result is no longer SUCCESS. Code that looks only at isNewer sees a difference only where the unreadable text used to pass as new enough, which cannot happen through zeros with "4.37". Whether those callers turn a failed Result into an early return still has to be checked, though that is probably the better outcome for them.

Tests need a small subclass with a controllable readVersionFromMachine and a controller whose connection state can be set. They should pin the four-part comparison once through the firmware check: larger, smaller, equal, shorter and longer versions. Then they should pin the refusals: no connection, an empty text, "n/a" against both "4.37" and "0", and a null request. The request for "0" matters most, because it is the case where the present lines answer true.

For the other three versions it is enough to show that each check looks at its own value, for example by giving every component a different version and asking for one that only a single component meets. One more test should read the extension board version, call CleanDeviceInfo, change what the device reports and expect the new value. The constant VersionPartCount replaces the repeated 4, so that parser and comparison cannot drift apart.

@@ -6,7 +6,8 @@
  * cached value. While disconnected, they overwrite the field with another such string.
  * convertVersionToResult then maps the string to a Result, and subclasses supply the
  * device-specific reads, the serial-number handling and the type data that CleanDeviceInfo clears
- * through cleanConnectedTypeInfo.
+ * through cleanConnectedTypeInfo. The NewerThan checks compare each of the four versions with a
+ * requested one and return a failure Result when there is no version to compare.
  */
 using System;
 using GALDELIO.CPro2DBase.Machines.Controller;
@@ -20,6 +21,11 @@
     {
         public const string Version_Unknown = "Unknown";
         public const string Version_NoConnection = "No Device Connected";
+
+        /// <summary>
+        /// Number of dot-separated parts that take part in a version comparison.
+        /// </summary>
+        private const int VersionPartCount = 4;
 
         /// <summary>
         /// Every version getter reads IsConnected on this, so it must be set before any version is
@@ -83,7 +89,8 @@
                 else
                 {
                     // While disconnected, every call replaces the cache, so a value read earlier
-                    // is lost.
+                    // is lost. The text stored here is not a version, so checkVersionNewerThan
+                    // asks IsConnected before it compares anything.
                     this.m_FirmwareVersion = eYIf5BMTNt9E1sp7pC.eddZd7xLc(19014);
                 }
                 return this.m_FirmwareVersion;
@@ -117,6 +124,7 @@
         {
             // Emptying these fields forces the next connected getter to query the device again.
             this.m_FirmwareVersion = String.Empty;
+            this.m_ExtensionBoardFirmwareVersion = String.Empty;
             this.m_BoardVersion = String.Empty;
             this.m_FpgaVersion = String.Empty;
             // Lets the subclass drop its own connected-type data in the same reset.
@@ -124,69 +132,56 @@
         }
 
         /// <summary>
-        /// are at least the defined inside theVersion beeing mentioned version numbers
-        /// </summary>
-        /// <param name="theVersion"></param>
-        /// <param name="isNewer"></param>
-        /// <returns></returns>
+        /// Tells whether the firmware is at least theVersion. An equal version counts as newer.
+        /// </summary>
+        /// <param name="theVersion">requested version, up to four numbers separated by dots</param>
+        /// <param name="isNewer">false whenever the returned Result is not SUCCESS</param>
+        /// <returns>SUCCESS only if a version was read and compared</returns>
         public Result CheckFirmwareNewerThan(string theVersion, out bool isNewer)
+        {
+            return this.checkVersionNewerThan(() => this.FirmwareVersion, theVersion, out isNewer);
+        }
+
+        /// <summary>
+        /// Shared by all version checks. DEVICE_NOT_CONNECTED means that there is no device to ask,
+        /// DEVICE_IDENTIFIER_NOT_READABLE that its version is empty or does not start with a
+        /// number, and DEVICE_COMMAND_ERROR that reading or comparing threw an exception.
+        /// </summary>
+        /// <param name="readCurrentVersion">called inside the try block, because reading may throw</param>
+        /// <param name="theVersion">requested version</param>
+        /// <param name="isNewer">true if the current version is at least theVersion</param>
+        private Result checkVersionNewerThan(Func<string> readCurrentVersion, string theVersion, out bool isNewer)
         {
             Result theResult = Result.SUCCESS;
             try
             {
-                string[] arrData1;
-                string[] arrData2;
-
-                int[] compVersion = new int[4];
-                int[] curVersion = new int[4];
-                string curFirmwarePart;
-                Int32 updFirmwarePart;
-                Int32 curFirmwareNumber;
-                Int32 lCnt;
-                Int32 lCntVersion;
+                int[] compVersion;
+                int[] curVersion;
+                string curVersionText;
 
                 isNewer = false;
-                // Reading the property may query the device. If m_Pritalio is null, it throws and
-                // control goes to the catch below.
-                curFirmwarePart = this.FirmwareVersion;
+                // Reading may query the device. If m_Pritalio is null, it throws and control goes
+                // to the catch below.
+                curVersionText = readCurrentVersion();
 
                 // A null theVersion throws here, so the method returns DEVICE_COMMAND_ERROR with
-                // isNewer false.
-                arrData1 = theVersion.Split('.');
-                    //Versionsangaben einlesen
-                for (lCntVersion = 0; lCntVersion < 4; lCntVersion++)
-                {
-                    compVersion[lCntVersion] = 0;
-
-                    // Missing or non-numeric parts, including values too large for Int32, count as
-                    // 0: "2.5" becomes [2,5,0,0] and "2.x.1" becomes [2,0,1,0].
-                    if (lCntVersion < arrData1.Length && Int32.TryParse(arrData1[lCntVersion], out updFirmwarePart))
-                    {
-                        compVersion[lCntVersion] = updFirmwarePart;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(curFirmwarePart))
+                // isNewer false. A request without a leading number is accepted and counts as 0.
+                DeviceInfo.parseVersion(theVersion, out compVersion);
+
+                if (!this.m_Pritalio.IsConnected)
+                {
+                    // Whatever text was read, it does not come from a connected device.
+                    theResult = Result.DEVICE_NOT_CONNECTED;
+                }
+                else if (string.IsNullOrEmpty(curVersionText) || !DeviceInfo.parseVersion(curVersionText, out curVersion))
                 {
                     // isNewer keeps the false it was given above.
                     theResult = Result.DEVICE_IDENTIFIER_NOT_READABLE;
                 }
                 else
                 {
-                    arrData2 = curFirmwarePart.Split('.');
-                    //Versionsangaben von Maschine einlesen
-                    for (lCnt = 0; lCnt < 4; lCnt++)
-                    {
-                        curVersion[lCnt] = 0;
-
-                        if (lCnt < arrData2.Length && Int32.TryParse(arrData2[lCnt], out curFirmwareNumber))
-                        {
-                            curVersion[lCnt] = curFirmwareNumber;
-                        }
-                    }
-
                     isNewer = true;
-                    for (lCntVersion = 0; lCntVersion < 4; lCntVersion++)
+                    for (int lCntVersion = 0; lCntVersion < VersionPartCount; lCntVersion++)
                     {
                         // The first part that differs decides. Against "2.5", firmware "2.5.1"
                         // gives true at the third part, and "2.4.9" gives false at the second.
@@ -212,6 +207,30 @@
             return theResult;
         }
 
+        /// <summary>
+        /// Splits theVersion at the dots into VersionPartCount numbers. Missing or non-numeric
+        /// parts, including values too large for Int32, count as 0: "2.5" becomes [2,5,0,0] and
+        /// "2.x.1" becomes [2,0,1,0].
+        /// </summary>
+        /// <returns>true if the first part is a number</returns>
+        private static bool parseVersion(string theVersion, out int[] theParts)
+        {
+            string[] arrData = theVersion.Split('.');
+            bool startsWithNumber = false;
+
+            theParts = new int[VersionPartCount];
+            for (int lCnt = 0; lCnt < VersionPartCount && lCnt < arrData.Length; lCnt++)
+            {
+                // TryParse stores 0 when the part is not a number.
+                bool isNumber = Int32.TryParse(arrData[lCnt], out theParts[lCnt]);
+                if (lCnt == 0)
+                {
+                    startsWithNumber = isNumber;
+                }
+            }
+            return startsWithNumber;
+        }
+
         public Result GetFirmwareVersion(out string theVersion)
         {
             theVersion = this.FirmwareVersion;
@@ -225,6 +244,14 @@
             return DeviceInfo.convertVersionToResult(theVersion);
         }
 
+        /// <summary>
+        /// Same rules as CheckFirmwareNewerThan, applied to the extension board firmware.
+        /// </summary>
+        public Result CheckExtensionBoardFirmwareNewerThan(string theVersion, out bool isNewer)
+        {
+            return this.checkVersionNewerThan(() => this.ExtensionBoardFirmwareVersion, theVersion, out isNewer);
+        }
+
         private static Result convertVersionToResult(object theVersion)
         {
             // Null or empty is checked first, so the Equals calls below never run on null. A
@@ -266,6 +293,20 @@
         }
 
         /// <summary>
+        /// Same rules as CheckFirmwareNewerThan, applied to the board version.
+        /// </summary>
+        internal Result CheckBoardVersionNewerThan(string theVersion, out bool isNewer)
+        {
+            return this.checkVersionNewerThan(() =>
+            {
+                string theBoardVersion = string.Empty;
+                // The text alone is enough, checkVersionNewerThan finds its own Result.
+                this.GetBoardVersionNumber(ref theBoardVersion);
+                return theBoardVersion;
+            }, theVersion, out isNewer);
+        }
+
+        /// <summary>
         /// Same flow as GetBoardVersionNumber, using SubVersion.Fpga and its own compared strings.
         /// </summary>
         internal Result GetFpgaVersionNumber(ref string theVersion)
@@ -284,5 +325,18 @@
             theVersion = this.m_FpgaVersion;
             return DeviceInfo.convertVersionToResult(theVersion);
         }
+
+        /// <summary>
+        /// Same rules as CheckFirmwareNewerThan, applied to the FPGA version.
+        /// </summary>
+        internal Result CheckFpgaVersionNewerThan(string theVersion, out bool isNewer)
+        {
+            return this.checkVersionNewerThan(() =>
+            {
+                string theFpgaVersion = string.Empty;
+                this.GetFpgaVersionNumber(ref theFpgaVersion);
+                return theFpgaVersion;
+            }, theVersion, out isNewer);
+        }
     }
 }
